Reading a PARAMETER element should enforce that it holds at most one child, but today that depends on layout. A second child is noticed only if its kind comes later in the reader's fixed order and it sits directly behind the first. Otherwise it is left unread, and the caller gets an object with just the first child. Any second known child after the first, whatever its kind and whatever white space separates them, must raise the existing multiple-choice error. The permitted child kinds should also be stated once for reading and writing, with the written XML unchanged.

The rule for this element is a choice: one child out of six kinds, held in m_Choice. ReadChoice already carries the check for it, since it throws when a child has been read and another one matches. The weakness is in how ReadXml gets there. It calls ReadChoice six times, once for each tag, in the order array, boolean, integer, number, object reference, string, and every call looks only at the current read position.

With that shape, the check runs only when the second child's tag has not had its turn yet. Take a body with a REST-STRING-PROPERTY-DEF immediately followed by a REST-ARRAY-PROPERTY-DEF. The first five calls see an opener for the string element and match nothing. The sixth consumes the string child. No calls remain, so the array child is never compared with anything, choice holds the string definition, and ReadXml goes on to s.CloseTag(). What CloseTag does with the leftover text still has to be checked, but the multiple-choice error is certainly not raised from here.

Two children of the same kind fall through in the same way. With two adjacent REST-INTEGER-PROPERTY-DEF elements, the third call takes the first one, and the number, object reference and string calls do not match the second. The caller receives the first integer definition and no sign that there was another.

White space is the other hole. ReadChoice compares a literal '<' and the tag name at the read position. For an integer child, a "\r\n", and then a string child, the string call meets '\r' where it wants '<' and declines, although the kinds are in the favourable order. WriteXml itself puts "\r\n" after the start tag, so line breaks between elements are the normal layout of this format and not an oddity.

The cure is to stop tying each kind to one turn. After a child is read I step over any white space and then offer the next position to all six kinds again, until none of them matches. For string followed by array, the first round consumes the string child, and the second round matches REST-ARRAY-PROPERTY-DEF while choice is already set, so the existing throw in ReadChoice fires. The integer, "\r\n", string body ends the same way, this time naming REST-STRING-PROPERTY-DEF. The error stays the one the class already uses, raised in the same place.

Reordering the six calls would not help, because any fixed single pass has a last entry whose successors are never examined. Writing the six calls out a second time after a successful read would work, but it would be a third copy of the same tags. The loop needs something to iterate over, so a small table of kinds is the natural form: each entry has the element name, the child's ReadXml, and a way to write the child.

Once that table exists, it makes sense for WriteXml to use it as well. Today the writer has its own chain of six type tests, each repeating the element name twice, and nothing ties that chain to the reader's list. If a kind were added to one and forgotten in the other, the class would write something it cannot read back, or read something it then writes as an empty element. One list in s_ChoiceKinds removes that possibility.

The writer's results have to stay exactly as they are, so I keep its semantics closely. The present branches are independent tests with no else between them, and I keep that by visiting every entry without stopping early. Each entry casts with as and calls ToXml only when the cast succeeds, which is the same condition as the is test it stands in for. A null m_Choice still gives an element with an empty body, and so does a child of some unsupported type. The element name is still passed for both string arguments.

ReadChoice has to say whether it consumed a child, since the loop depends on it. Testing whether choice is non-null would be wrong for that: it stays set after the first child, and the loop would never end. So the match result is kept in a local and returned after the tag name is popped. A true result means the read position has moved past at least the '<' and the name, 25 characters for REST-STRING-PROPERTY-DEF, so each further round starts later in the text and the loop is bound to finish.

The white space step is deliberately narrow. It runs only after a child has been read, so the first child is found exactly where it is found now, straight after the s.CloseTag() that follows the start tag. It accepts just the four characters XML counts as white space, not everything char.IsWhiteSpace would allow. It reserves a character before each look, in keeping with how the class already reserves before it compares.

I did consider calling s.CloseTag() between children in place of a helper of my own. It probably skips white space, judging by where it is called, but it may do more than that, and an extra call could upset its state. Moving nRead forward is something ReadChoice already does directly. The later s.CloseTag() then finds the read position on whatever follows the white space, which is where it would already be in a document written without line breaks, so I expect no trouble there.

For a correct document the outcome is the same child as before. With one string child, a line break and the closing tag of PARAMETER, the first round returns the string definition, the line break is passed over, the second round matches nothing because the text starts with "</", and the loop stops. The cost is one more round of short comparisons. Reserving space near the end of the input is not new either, as the present code already does it for every remaining tag after an array child.

The visible difference for callers is that some input which loads today will be refused. That is the intention, because such input currently loses a child without notice, but it should be understood as a stricter reader. REST_ENDPOINT_ARGUMENT, which keeps one of these in its PARAMETER property and writes it through ToXml, needs no adjustment. A second child hidden behind an XML comment or an unknown element is still not detected, since neither is white space nor a known kind; handling those would mean a general content scanner, which goes beyond this rule.

Tests should pin the rejection for string then array with nothing between them, for two integers in a row, and for integer then string with "\r\n" between, checking that the error names the second element. Beside these, each of the six kinds alone should read back as its own type, with and without a trailing line break. An empty body should still give a null Choice. On the writing side, the output for each kind and for a null child should equal the present text character for character.

@@ -2,9 +2,9 @@
  * Writes and parses a PARAMETER element whose body holds one child chosen from six REST property
  * or reference element kinds, kept in m_Choice. ToXml and WriteXml emit the start tag, the child
  * under its own element name, then the end tag. FromXml opens a scanner on the text and hands it
- * to ReadXml. ReadXml consumes the start tag, then calls ReadChoice once per child kind in a fixed
- * order. ReadChoice works on the scanner's raw character buffer and read position, and it throws
- * if a second child is found.
+ * to ReadXml. ReadXml consumes the start tag, then offers each position to every child kind until
+ * none matches. ReadChoice works on the scanner's raw character buffer and read position, and it
+ * throws if a second child is found. s_ChoiceKinds lists the kinds for both reading and writing.
  */
 using XmlBlockScanner = global::Native.XmlStreamScanner;
 using ValreRex.Xml.Dialects.File_REST_ENDPOINT_ARGUMENTPARAMETER;
@@ -25,6 +25,36 @@
 		/// </summary>
 		private delegate ARIdentifiable ChoiceReader(XmlBlockScanner s, out bool bScanEndTag);
 		
+		/// <summary>
+		/// Writes the child under the given element name, or nothing if it is of another kind.
+		/// </summary>
+		private delegate void ChoiceWriter(ARIdentifiable choice, XmlStreamWriter sbXml, string sTag);
+		
+		private sealed class ChoiceKind
+		{
+			internal readonly string sTag;
+			internal readonly ChoiceReader Read;
+			internal readonly ChoiceWriter Write;
+			
+			internal ChoiceKind(string sTag, ChoiceReader read, ChoiceWriter write)
+			{
+				this.sTag = sTag;
+				Read = read;
+				Write = write;
+			}
+		}
+		
+		// The only list of permitted children; ReadXml and WriteXml both work from it.
+		private static readonly ChoiceKind[] s_ChoiceKinds =
+		{
+			new ChoiceKind("REST-ARRAY-PROPERTY-DEF", REST_ARRAY_PROPERTY_DEF.ReadXml, (c, sb, sTag) => (c as REST_ARRAY_PROPERTY_DEF)?.ToXml(sb, sTag, sTag)),
+			new ChoiceKind("REST-BOOLEAN-PROPERTY-DEF", REST_BOOLEAN_PROPERTY_DEF.ReadXml, (c, sb, sTag) => (c as REST_BOOLEAN_PROPERTY_DEF)?.ToXml(sb, sTag, sTag)),
+			new ChoiceKind("REST-INTEGER-PROPERTY-DEF", REST_INTEGER_PROPERTY_DEF.ReadXml, (c, sb, sTag) => (c as REST_INTEGER_PROPERTY_DEF)?.ToXml(sb, sTag, sTag)),
+			new ChoiceKind("REST-NUMBER-PROPERTY-DEF", REST_NUMBER_PROPERTY_DEF.ReadXml, (c, sb, sTag) => (c as REST_NUMBER_PROPERTY_DEF)?.ToXml(sb, sTag, sTag)),
+			new ChoiceKind("REST-OBJECT-REF", REST_OBJECT_REF.ReadXml, (c, sb, sTag) => (c as REST_OBJECT_REF)?.ToXml(sb, sTag, sTag)),
+			new ChoiceKind("REST-STRING-PROPERTY-DEF", REST_STRING_PROPERTY_DEF.ReadXml, (c, sb, sTag) => (c as REST_STRING_PROPERTY_DEF)?.ToXml(sb, sTag, sTag))
+		};
+		
 		protected ARIdentifiable m_Choice;
 		
 		public ARIdentifiable Choice
@@ -51,31 +81,11 @@
 			sbXml.Append('<');
 			sbXml.Append(sTag);
 			sbXml.Append('>', '\r', '\n');
-			// Only the branch whose type matches writes a child; a null m_Choice yields an element
+			// Only the kind whose type matches writes a child; a null m_Choice yields an element
 			// with an empty body.
-			if (m_Choice is REST_ARRAY_PROPERTY_DEF REST_ARRAY_PROPERTY_DEF)
-			{
-				REST_ARRAY_PROPERTY_DEF.ToXml(sbXml, "REST-ARRAY-PROPERTY-DEF", "REST-ARRAY-PROPERTY-DEF");
-			}
-			if (m_Choice is REST_BOOLEAN_PROPERTY_DEF REST_BOOLEAN_PROPERTY_DEF)
-			{
-				REST_BOOLEAN_PROPERTY_DEF.ToXml(sbXml, "REST-BOOLEAN-PROPERTY-DEF", "REST-BOOLEAN-PROPERTY-DEF");
-			}
-			if (m_Choice is REST_INTEGER_PROPERTY_DEF REST_INTEGER_PROPERTY_DEF)
-			{
-				REST_INTEGER_PROPERTY_DEF.ToXml(sbXml, "REST-INTEGER-PROPERTY-DEF", "REST-INTEGER-PROPERTY-DEF");
-			}
-			if (m_Choice is REST_NUMBER_PROPERTY_DEF REST_NUMBER_PROPERTY_DEF)
-			{
-				REST_NUMBER_PROPERTY_DEF.ToXml(sbXml, "REST-NUMBER-PROPERTY-DEF", "REST-NUMBER-PROPERTY-DEF");
-			}
-			if (m_Choice is REST_OBJECT_REF REST_OBJECT_REF)
-			{
-				REST_OBJECT_REF.ToXml(sbXml, "REST-OBJECT-REF", "REST-OBJECT-REF");
-			}
-			if (m_Choice is REST_STRING_PROPERTY_DEF REST_STRING_PROPERTY_DEF)
-			{
-				REST_STRING_PROPERTY_DEF.ToXml(sbXml, "REST-STRING-PROPERTY-DEF", "REST-STRING-PROPERTY-DEF");
+			foreach (ChoiceKind kind in s_ChoiceKinds)
+			{
+				kind.Write(m_Choice, sbXml, kind.sTag);
 			}
 			sbXml.EndTag(sTag);
 		}
@@ -109,14 +119,12 @@
 			{
 				s.CloseTag();
 				ARIdentifiable choice = null;
-				// Each tag is tried only once, at the current read position and in this order. A
-				// child is therefore consumed only if it sits where its turn comes.
-				ReadChoice(s, "REST-ARRAY-PROPERTY-DEF", REST_ARRAY_PROPERTY_DEF.ReadXml, ref choice);
-				ReadChoice(s, "REST-BOOLEAN-PROPERTY-DEF", REST_BOOLEAN_PROPERTY_DEF.ReadXml, ref choice);
-				ReadChoice(s, "REST-INTEGER-PROPERTY-DEF", REST_INTEGER_PROPERTY_DEF.ReadXml, ref choice);
-				ReadChoice(s, "REST-NUMBER-PROPERTY-DEF", REST_NUMBER_PROPERTY_DEF.ReadXml, ref choice);
-				ReadChoice(s, "REST-OBJECT-REF", REST_OBJECT_REF.ReadXml, ref choice);
-				ReadChoice(s, "REST-STRING-PROPERTY-DEF", REST_STRING_PROPERTY_DEF.ReadXml, ref choice);
+				// After a child, every kind is tried again at the next element, so a second child
+				// of any kind reaches the MULTIPLE_CHOICE check in ReadChoice.
+				while (ReadNextChoice(s, ref choice))
+				{
+					SkipWhitespace(s);
+				}
 				rest_ENDPOINT_ARGUMENTPARAMETER.m_Choice = choice;
 				s.CloseTag();
 			}
@@ -127,7 +135,34 @@
 			return rest_ENDPOINT_ARGUMENTPARAMETER;
 		}
 		
-		private static void ReadChoice(XmlBlockScanner s, string sTag, ChoiceReader reader, ref ARIdentifiable choice)
+		private static bool ReadNextChoice(XmlBlockScanner s, ref ARIdentifiable choice)
+		{
+			foreach (ChoiceKind kind in s_ChoiceKinds)
+			{
+				if (ReadChoice(s, kind.sTag, kind.Read, ref choice))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+		
+		private static void SkipWhitespace(XmlBlockScanner s)
+		{
+			// Only the four characters that XML treats as white space. Each one is reserved
+			// before it is looked at.
+			s.Reserve(1U);
+			while (" \t\r\n".IndexOf(CurrentChar(s)) >= 0)
+			{
+				s.nRead += 1U;
+				s.Reserve(1U);
+			}
+		}
+		
+		/// <summary>
+		/// Reads the child if its start tag is at the read position; returns whether it was.
+		/// </summary>
+		private static bool ReadChoice(XmlBlockScanner s, string sTag, ChoiceReader reader, ref ARIdentifiable choice)
 		{
 			// The tag name is pushed onto the scanner's tag stack for this call and popped at the
 			// end; a throw skips the pop.
@@ -137,7 +172,8 @@
 			// more char also buffers the character after the name.
 			uint nOpenLength = (uint)sTag.Length + 1U;
 			s.Reserve(nOpenLength + 1U);
-			if (MatchesTag(s, "<", sTag) && s.Ensure(nOpenLength))
+			bool bRead = MatchesTag(s, "<", sTag) && s.Ensure(nOpenLength);
+			if (bRead)
 			{
 				s.nRead += nOpenLength;
 				if (choice != null)
@@ -168,6 +204,7 @@
 				}
 			}
 			s.nTagsTop -= 1U;
+			return bRead;
 		}
 		
 		private static unsafe char CurrentChar(XmlBlockScanner s)
